Each run of the orb AI helper does far more lookups than it needs. While scoring the spawns, it reads the same personality settings again for every spawn and empire pair, building the registry path each time, and asks for the same region again for every empire. None of those answers depends on the full pair, so the cost climbs with map size times empire count for nothing. Make the scoring pass cheaper. Scores and their logged explanations must stay as they are, empty spawns must still score -1, and a setting changed between runs must still count on the next run.

The scoring pass is a nested loop: for every entry in `orbSpawns`, and for every slot in its `EmpireNeedModifier`, it calls `ComputeOrbsModifier`. That makes the method body the innermost code of `RunAIThread`, and anything in it that does not depend on both the spawn and the empire is repeated work.

There is a good deal of that. For a stocked spawn the method reads `OrbCollectionQuantityExponent`, `OrbCollectionHomeTerritoryFactor` and `OrbCollectionForeignTerritoryFactor` through `GetRegistryValue`, and each read formats a fresh key string first. These three values depend on the empire alone. The method also calls `GetRegion` on the spawn's position, and that answer depends on the spawn alone.

Some invented sizes show the scale. With 50 stocked spawns and 8 major empires there are 400 pairs, so the present lines make 1200 registry reads, 1200 formatted strings and 400 region lookups in one run. Only 24 distinct settings and 50 distinct regions are involved. If the settings are read per empire and the region per spawn, the counts drop to 24 reads, 24 strings and 50 lookups.

So I want to split the work by what it depends on. A first loop over the empires fills one `OrbScoreWeights` entry each. Then each spawn is visited once by `ComputeSpawnScores`, which takes the orb count and the owner of the region's city and hands both to `ComputeOrbsModifier` for every empire. What stays in the innermost method is the arithmetic that really needs both indices.

The tempting alternative is to read the weights once when the helper loads and keep them. I decide against it. The present lines consult the registry on every run, so a personality setting that changes during a game takes effect on the next run. I do not know from here whether anything does change them, but freezing them would be a silent difference in behaviour for a small extra saving. Reading them at the start of each run costs three reads per empire and keeps that property.

Another option is to leave the reads where they are and only prebuild the key strings. That removes the formatting but keeps every registry read and every region lookup, which are probably the larger part. Once the reads happen once per empire, the formatting is down to a handful of strings per run, so I leave it in the plain form used elsewhere in the class.

I also consider building the territory `HeuristicValue` objects once per empire and sharing them between spawns. Their numbers would be right, but these objects carry the explanation of a score, and `Divide` may well keep a link to its operand. Sharing one operand between many scores is a risk I cannot justify without checking that type, so each score still gets its own intermediate values, with the same labels and in the same order.

The territory checks need some care. Today the home flag is 1 when the region and its city exist and the city's empire index equals `empireIndex`, and the foreign flag is 1 when both exist and the index differs. I reduce region and city to a single `cityOwnerIndex`, with `noCityOwner`, which is -1, for a missing region or a missing city. The home test becomes a plain equality, which -1 can never satisfy because `empireIndex` starts at 0. The foreign test has to exclude -1 explicitly, otherwise every unclaimed region would count as foreign and its score would be divided by the foreign factor.

Take a spawn with 9 orbs in a region whose city belongs to empire 0, with an exponent of 0.5, a home factor of 1 and a foreign factor of 3 for every empire. For empire 0 the present lines give (1 + 3) / 2 / 1 = 2, and for empire 1 they give (1 + 3) / 1 / 4 = 1. Under the new lines `cityOwnerIndex` is 0, so empire 0 takes the home branch and empire 1 the foreign branch, and the results are again 2 and 1. If that region has no city, both approaches leave both divisors at 1 and every empire scores 4.

An empty spawn is settled today by an early return inside the per-empire method, before any registry read or region lookup. I keep that order one level up: `ComputeSpawnScores` checks the count first, resets each slot, logs the -1 constant with the same message and returns. So an empty spawn still triggers no region lookup. The one place that now does slightly more is a run in which all spawns are empty, which reads three settings per empire that it did not read before. That is a fixed small cost.

The count itself is now taken once per spawn as a float. The present code already assigns `CurrentOrbCount` to a float for the arithmetic, so the conversion is not new, and comparing with `0f` asks the same question as comparing with 0. If the count can change while the AI thread is running, one read is also the better behaviour, since all empires then judge the spawn by the same quantity. In the same way, all spawns of one run now use one consistent set of weights.

The present method calls `Reset` on the slot twice for a stocked spawn, once before the emptiness check and once after it. With the check moved out, one call before the score is built is enough, because nothing touches the slot between the two. I keep addressing the slot through `EmpireNeedModifier[empireIndex]` rather than copying it to a local, so the code does not depend on whether `HeuristicValue` is a reference type.

The weights need storage that matches the empires. I allocate `empireScoreWeights` right next to `EmpireOrbNeedThreshold` in the same method and with the same `majorEmpireCount`, which is also the length given to each spawn's `EmpireNeedModifier` there. The fill loop is bounded by the array's own length instead of the threshold array, because `EmpireOrbNeedThreshold` has a public setter and another class could in principle replace it. Reusing the array also means no new allocation per run, and a small struct keeps the three values of an empire together.

A test should pin the results before the counts. It should score a home, a foreign and a cityless spawn for two empires with different weights, so that a mix-up of indices shows, and it should check that an empty spawn gives -1. Changing a factor between two runs should change the second score. With counting stand-ins for the personality helper and the positioning service, it can then assert that a run asks for each of the three scoring settings once per empire, for the region once per stocked spawn, and for no region at an empty one.

@@ -46,6 +46,28 @@
 
     private AnimationCurve[] wantedCurveByTurn;
 
+    /// <summary>
+    /// Stands for the owner of a region that has no city; no empire uses this index.
+    /// </summary>
+    private const int noCityOwner = -1;
+
+    /// <summary>
+    /// One entry per major empire, refreshed at the start of every scoring pass.
+    /// </summary>
+    private OrbScoreWeights[] empireScoreWeights;
+
+    /// <summary>
+    /// Personality settings of one empire that apply to its score on every spawn.
+    /// </summary>
+    private struct OrbScoreWeights
+    {
+        public float QuantityExponent;
+
+        public float HomeTerritoryFactor;
+
+        public float ForeignTerritoryFactor;
+    }
+
     public List<OrbSpawnInfo> OrbSpawns
     {
         get
@@ -136,12 +158,16 @@
             this.ComputeEmpireThreshold(empireIndex);
         }
 
+        // The weights depend on the empire only, so they are read once per run and not once per
+        // spawn. Reading them on each run keeps registry changes effective.
+        for (int empireIndex = 0; empireIndex < this.empireScoreWeights.Length; ++empireIndex)
+        {
+            this.ReadScoreWeights(empireIndex);
+        }
+
         for (int spawnIndex = 0; spawnIndex < orbSpawns.Count; ++spawnIndex)
         {
-            for (int empireIndex = 0; empireIndex < this.orbSpawns[spawnIndex].EmpireNeedModifier.Length; ++empireIndex)
-            {
-                this.ComputeOrbsModifier(empireIndex, this.orbSpawns[spawnIndex]);
-            }
+            this.ComputeSpawnScores(this.orbSpawns[spawnIndex]);
         }
     }
     #endregion
@@ -174,21 +200,12 @@
     /// home factor 1 in the empire's own region, the score is (1 + 3) / 2 / 1 = 2. A region without
     /// a city leaves both divisors at 1.
     /// </summary>
-    private void ComputeOrbsModifier(int empireIndex, OrbSpawnInfo orbSpawnInfo)
-    {
+    private void ComputeOrbsModifier(int empireIndex, OrbSpawnInfo orbSpawnInfo, float quantity, int cityOwnerIndex)
+    {
+        OrbScoreWeights weights = this.empireScoreWeights[empireIndex];
         orbSpawnInfo.EmpireNeedModifier[empireIndex].Reset();
-        // An empty spawn gets a flat -1; with the default coefficients, any stocked spawn scores
-        // above 0.
-        if (orbSpawnInfo.CurrentOrbCount == 0)
-        {
-            orbSpawnInfo.EmpireNeedModifier[empireIndex].LogOperation(AIHeuristicAnalyser.Scope.ScopeOperation.Constant, -1f, "Constant. No orb on the location");
-            return;
-        }
-
-        orbSpawnInfo.EmpireNeedModifier[empireIndex].Reset();
-
-        float sqrtSupport = this.personalityAIHelper.GetRegistryValue<float>(this.Game.Empires[empireIndex], string.Format("{0}/{1}", OrbAIHelper.registryKey, "OrbCollectionQuantityExponent"), 1f);
-        float quantity = orbSpawnInfo.CurrentOrbCount;
+
+        float sqrtSupport = weights.QuantityExponent;
         HeuristicValue quantityFactor = new HeuristicValue(0f);
         quantityFactor.Add(quantity, "Orb quantity at spawn");
         quantityFactor.Power(sqrtSupport, "Constant from xml[{0}]", "OrbCollectionQuantityExponent");
@@ -196,11 +213,10 @@
         quantityFactorValue.Add(1f, "constant");
         quantityFactorValue.Add(quantityFactor, "orb quantity ^ factor from xml");
 
-        float homeTerritoryCoeff = this.personalityAIHelper.GetRegistryValue<float>(this.Game.Empires[empireIndex], string.Format("{0}/{1}", OrbAIHelper.registryKey, "OrbCollectionHomeTerritoryFactor"), 1f);
+        float homeTerritoryCoeff = weights.HomeTerritoryFactor;
         float isHomeTerritory = 0f;
-        // One region lookup serves both territory checks; the two flags cannot both be 1.
-        Region region = this.worldPositionningService.GetRegion(orbSpawnInfo.WorldPosition);
-        if ((region != null) && (region.City != null) && (region.City.Empire.Index == empireIndex))
+        // One owner index serves both territory checks; the two flags cannot both be 1.
+        if (cityOwnerIndex == empireIndex)
         {
             isHomeTerritory = 1f;
         }
@@ -212,9 +228,9 @@
         homeTerritoryFactorValue.Add(1f, "constant");
         homeTerritoryFactorValue.Add(homeTerritoryFactor, "is home territoryFactor");
 
-        float foreignTerritoryCoeff = this.personalityAIHelper.GetRegistryValue<float>(this.Game.Empires[empireIndex], string.Format("{0}/{1}", OrbAIHelper.registryKey, "OrbCollectionForeignTerritoryFactor"), 1f);
+        float foreignTerritoryCoeff = weights.ForeignTerritoryFactor;
         float isForeignTerritory = 0f;
-        if ((region != null) && (region.City != null) && (region.City.Empire.Index != empireIndex))
+        if ((cityOwnerIndex != OrbAIHelper.noCityOwner) && (cityOwnerIndex != empireIndex))
         {
             isForeignTerritory = 1f;
         }
@@ -232,6 +248,54 @@
         orbSpawnInfo.EmpireNeedModifier[empireIndex].Divide(homeTerritoryFactorValue, "Home territory factor");
         orbSpawnInfo.EmpireNeedModifier[empireIndex].Divide(foreignTerritoryFactorValue, "Foreign territory factor");
         orbSpawnInfo.EmpireNeedModifier[empireIndex].EndScope("Compute orb score");
+    }
+
+    /// <summary>
+    /// Scores one spawn for every major empire. The orb count and the owner of the region's city
+    /// are the same for all empires, so both are looked up once per spawn.
+    /// </summary>
+    private void ComputeSpawnScores(OrbSpawnInfo orbSpawnInfo)
+    {
+        float quantity = orbSpawnInfo.CurrentOrbCount;
+
+        // An empty spawn gets a flat -1 and needs no region lookup; with the default coefficients,
+        // any stocked spawn scores above 0.
+        if (quantity == 0f)
+        {
+            for (int empireIndex = 0; empireIndex < orbSpawnInfo.EmpireNeedModifier.Length; ++empireIndex)
+            {
+                orbSpawnInfo.EmpireNeedModifier[empireIndex].Reset();
+                orbSpawnInfo.EmpireNeedModifier[empireIndex].LogOperation(AIHeuristicAnalyser.Scope.ScopeOperation.Constant, -1f, "Constant. No orb on the location");
+            }
+
+            return;
+        }
+
+        int cityOwnerIndex = OrbAIHelper.noCityOwner;
+        Region region = this.worldPositionningService.GetRegion(orbSpawnInfo.WorldPosition);
+        if ((region != null) && (region.City != null))
+        {
+            cityOwnerIndex = region.City.Empire.Index;
+        }
+
+        for (int empireIndex = 0; empireIndex < orbSpawnInfo.EmpireNeedModifier.Length; ++empireIndex)
+        {
+            this.ComputeOrbsModifier(empireIndex, orbSpawnInfo, quantity, cityOwnerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings that weigh the scores of one empire; each defaults to 1 when the
+    /// empire's personality sets no value.
+    /// </summary>
+    private void ReadScoreWeights(int empireIndex)
+    {
+        Empire empire = this.Game.Empires[empireIndex];
+        OrbScoreWeights weights = new OrbScoreWeights();
+        weights.QuantityExponent = this.personalityAIHelper.GetRegistryValue<float>(empire, string.Format("{0}/{1}", OrbAIHelper.registryKey, "OrbCollectionQuantityExponent"), 1f);
+        weights.HomeTerritoryFactor = this.personalityAIHelper.GetRegistryValue<float>(empire, string.Format("{0}/{1}", OrbAIHelper.registryKey, "OrbCollectionHomeTerritoryFactor"), 1f);
+        weights.ForeignTerritoryFactor = this.personalityAIHelper.GetRegistryValue<float>(empire, string.Format("{0}/{1}", OrbAIHelper.registryKey, "OrbCollectionForeignTerritoryFactor"), 1f);
+        this.empireScoreWeights[empireIndex] = weights;
     }
 
     private void ComputeEmpireThreshold(int empireIndex)
@@ -271,6 +335,7 @@
         }
 
         this.EmpireOrbNeedThreshold = new float[majorEmpireCount];
+        this.empireScoreWeights = new OrbScoreWeights[majorEmpireCount];
         for (int a = 0; a < this.orbService.OrbSpawns.Count; ++a)
         {
             OrbSpawnInfo newOrbPose = new OrbSpawnInfo(this.orbService.OrbSpawns[a], this.orbService);
